A cluster client sends every node request to its channel the moment it is asked, so a caller that looks up many nodes at once puts all of those queries on the connection together. Let callers choose, when they turn a connection or a channel into a cluster client, how many node requests that client may have awaiting a reply. Requests over that number should wait and go out as earlier ones finish, whether those succeed or fail. A limit below one should be refused with an out-of-range argument error. Clients created without a limit must behave as they do today.

GetNodeAsync builds a get query around the request, hands it to `_channel.QueryAsync` straight away and casts the reply's payload to XClusterNode. Nothing counts how many of those queries are still open. A caller that starts a lookup for each of 200 nodes in a loop therefore makes 200 QueryAsync calls before it has necessarily seen a single reply. The channel is probably shared with other stanza traffic, which then competes with that burst.

A caller can throttle itself, but then every piece of code that shares a client has to share the same throttle as well. The client is the one object that all its node requests pass through, so the bound belongs there. It should be chosen where the client is created, because that is where somebody knows what the connection is for. The interface stays as it is, and code that only holds an IClusterClient needs no change.

I add a second form of AsClusterClient for each of the two receivers, taking maxPendingRequests. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and already built callers would stop binding to them. Separate overloads leave the present signatures alone. The ChannelClient constructor is private to this file's class, so an optional `int?` is harmless there, and null means no limit.

For the counting I use SemaphoreSlim from the standard library, created with the limit as both its initial and its maximum count. WaitAsync lets a request wait without blocking a thread, which matters because GetNodeAsync is asynchronous and may be called from a thread that must not stall. A hand-written counter with a queue of completion sources would do the same job with more to get wrong. It does mean that I should not promise an order among waiting requests, since SemaphoreSlim guarantees none.

The present query code moves unchanged into QueryNodeAsync. Without a limit, GetNodeAsync returns that method's task directly, so the call to the channel still happens synchronously on the caller's thread, and an exception thrown while the query is being built still reaches the caller directly. With a limit, an async method waits for a slot, runs the same query and releases the slot in a finally block. There an immediate exception shows up in the returned task instead, which is acceptable because only callers who ask for a limit meet it.

Take a limit of 2 and three calls, A, B and C, made back to back while no reply has arrived. Under the present lines the channel receives three queries at once. Under the new lines A and B take the two slots and are sent, while C gets a pending task and nothing reaches the channel for it. When A's reply completes, its slot is released and C's query goes out. If A fails instead, the finally block still releases the slot, so C is sent all the same and A's caller sees A's exception. With no limit given, the three queries go out together as they do now.

A limit of 0 would make every request wait for ever, and a negative one makes no sense, so both are rejected with ArgumentOutOfRangeException. SemaphoreSlim would reject them itself, since a maximum count of 0 is invalid, but its message would speak of semaphore counts. For the queryable form there is a further reason to check early: constructing an XChannel probably attaches it to the connection, and a bad argument should not leave such a channel behind. The check therefore runs before either client is built.

Two limits of the design deserve a mention in the comments. The asyncOptions are handed to the channel only when the query is sent, so whatever they control does not cover the time spent waiting for a slot. AsyncOptions may carry something such as a cancellation token, but I would have to check that before relying on it. Also, a query that never completes keeps its slot, so a limited client depends on the channel finishing its queries eventually. The count belongs to one client, which means two clients made over the same channel each have their own allowance.

Some comments have to follow. The header speaks of both entry points, and there are now four. The summary on ChannelClient says that it holds no state beyond the channel, which stops being true once it owns the slots. Its conclusion, that state and fault members reflect the channel's current condition, still holds, because the limit touches node requests only. I reword both so that they describe the limit without overstating it.

Tests should use a fake channel whose replies are completed by hand. With a limit of 2 and three requests, the fake should have seen two queries, and a third only after one of the first two completes; the same test with a failing first reply pins down the release on error. A limit of 1 should allow exactly one open query. Values 0 and -1 should throw for both receivers, and an unlimited client should pass all three queries on before any reply.

@@ -1,10 +1,12 @@
 /*
- * Adapts a queryable connection or a channel into a cluster client. Both entry points end in the
+ * Adapts a queryable connection or a channel into a cluster client. All entry points end in the
  * private ChannelClient, which wraps one channel. Node requests are put inside a get query, and
  * the reply's payload is cast back to a node. State, state-change subscriptions and fault handling
- * are passed straight to the channel.
+ * are passed straight to the channel. A client can be given a limit on its pending node requests;
+ * requests over the limit wait in the client until a slot is free.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Annotations;
 using SolteLio.Messaging.Channels;
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        ///     Handles all requests and responses of <see cref="XClusterNode" />, with at most
+        ///     <paramref name="maxPendingRequests" /> node requests of this client awaiting a reply
+        /// </summary>
+        [NotNull]
+        public static IClusterClient AsClusterClient(
+            [NotNull] this IXQueryable queryable, int maxPendingRequests)
+        {
+            Argument.ValidateIsNotNull(queryable, "queryable");
+            ValidateLimit(maxPendingRequests);
+
+            return new ChannelClient(new XChannel(queryable), maxPendingRequests);
+        }
+
+        /// <summary>
         ///     Handles all requests and responses of <see cref="XClusterNode" />
         /// </summary>
         [NotNull]
@@ -44,19 +60,53 @@
         }
 
         /// <summary>
-        /// Holds no state beyond the channel, so every member reflects the channel's current
-        /// condition.
+        ///     Handles all requests and responses of <see cref="XClusterNode" />, with at most
+        ///     <paramref name="maxPendingRequests" /> node requests of this client awaiting a reply
+        /// </summary>
+        [NotNull]
+        public static IClusterClient AsClusterClient(
+            [NotNull] this IXChannel channel, int maxPendingRequests)
+        {
+            Argument.ValidateIsNotNull(channel, "channel");
+            ValidateLimit(maxPendingRequests);
+
+            return new ChannelClient(channel, maxPendingRequests);
+        }
+
+        private static void ValidateLimit(int maxPendingRequests)
+        {
+            if (maxPendingRequests < 1)
+                throw new ArgumentOutOfRangeException("maxPendingRequests", maxPendingRequests,
+                    "At least one pending request must be allowed.");
+        }
+
+        /// <summary>
+        /// Holds only the channel and the slots of an optional request limit. The state and fault
+        /// members always reflect the channel's current condition.
         /// </summary>
         private class ChannelClient : IClusterClient, IFaultable
         {
             private readonly IXChannel _channel;
 
-            public ChannelClient(IXChannel channel)
+            // Null when the number of pending node requests is not limited.
+            private readonly SemaphoreSlim _slots;
+
+            public ChannelClient(IXChannel channel, int? maxPendingRequests = null)
             {
                 _channel = channel;
+
+                if (maxPendingRequests.HasValue)
+                    _slots = new SemaphoreSlim(maxPendingRequests.Value, maxPendingRequests.Value);
             }
 
             public Task<XClusterNode> GetNodeAsync([NotNull] XClusterNode request, AsyncOptions asyncOptions)
+            {
+                return _slots == null
+                    ? QueryNodeAsync(request, asyncOptions)
+                    : QueryNodeWithinLimitAsync(request, asyncOptions);
+            }
+
+            private Task<XClusterNode> QueryNodeAsync(XClusterNode request, AsyncOptions asyncOptions)
             {
                 // The reply's RequestOrResponse element is cast to a node when the query task
                 // completes.
@@ -64,6 +114,22 @@
                     (XClusterNode) x.RequestOrResponse);
 
                 return node;
+            }
+
+            private async Task<XClusterNode> QueryNodeWithinLimitAsync(XClusterNode request, AsyncOptions asyncOptions)
+            {
+                // The options reach the channel with the query, so they do not cover this wait.
+                // Waiting requests are not guaranteed to go out in the order they were made.
+                await _slots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await QueryNodeAsync(request, asyncOptions).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A failed query frees its slot as well.
+                    _slots.Release();
+                }
             }
 
             public IDisposable SubscribeChannelState([NotNull] Action<XChannelState> action)
